SeismicCodeData holds the same site coefficients twice: Fa and Fv, and again as AccSiteCoeff and VelSiteCoeff. Nothing ties the copies together, so code that sets or later changes only one of a pair leaves the other at 0 or at an outdated value, and a reader of the object can pick up the wrong one without any sign of trouble.

Each pair should always agree, whichever name is written, with the last write winning; holding two different values in one pair is no longer possible. All four names must stay readable and writable as doubles, and the comments should describe the new behaviour.

AccSiteCoeff, VelSiteCoeff, Fa and Fv are four independent auto-properties of type double. AccSiteCoeff and VelSiteCoeff sit beside Height, while Fa and Fv sit under the response spectrum heading next to S1 and Ss. The file's opening comment says outright that there are no links between fields and that consistency is up to whoever sets them. For most of the class that is a fair bargain, but it is a poor one where two properties carry a single quantity.

That AccSiteCoeff and Fa are one quantity is something I know from the report code: it computes Fa from the site class and Ss, then immediately assigns AccSiteCoeff from Fa. The copy is taken once, by hand, and holds only until somebody writes Fa again. For VelSiteCoeff and Fv I am inferring the same relation from the matching names and the matching order of the two pairs. It is probably right, but any code that writes VelSiteCoeff should be checked before this goes in, since the two will share a value from then on.

The failure is easy to trace. Take a fresh object and set Fa to 1.2, nothing else. Today AccSiteCoeff reads 0, which is a plausible-looking double and raises no alarm in whatever consumes it. With the properties linked, AccSiteCoeff reads 1.2. Now take an object where Fa is 1.2 and AccSiteCoeff has been copied from it, and then set Fa to 1.0 because the site class changed. Today AccSiteCoeff still reads 1.2 while Fa reads 1.0; afterwards both read 1.0. Writing through the other name is the mirror image: setting VelSiteCoeff to 1.5 leaves Fv at 0 today and makes it 1.5 afterwards.

The cure is to store each coefficient once. I keep Fa and Fv as the auto-properties that own the storage, and turn AccSiteCoeff and VelSiteCoeff into properties whose accessors read and write them. This direction follows the report code, where Fa is the value that gets computed and AccSiteCoeff the one that gets copied. The existing copy then becomes a harmless assignment of Fa to itself, so that caller compiles as before and ends with the same numbers in both places.

I considered making AccSiteCoeff and VelSiteCoeff read-only, which would state the ownership more strongly. It would break the assignment in the report code, though, so the setters have to stay. I also considered letting each one remember its own value and fall back to Fa or Fv only when never assigned. That fixes the fresh object but not the second example: once the copy has been made, a later change to Fa would again go unseen. A plain pass-through covers both cases with less state.

The one behaviour that goes away is holding different values in a pair. If some code deliberately stores an override in AccSiteCoeff while keeping another number in Fa, the last write now wins for both. I think that is probably not done, given how the report code treats them, but a search for writers of all four names is worthwhile. If objects of this class are saved and reloaded by property name, the names, types and public setters are unchanged; a saved record whose pair disagrees would load with whichever value is applied last, so that too needs a look if such records exist.

Defaults do not move: with nothing assigned, Fa and Fv are 0 and so are the two names that read them. There is no rounding or conversion on the way through either, so any double comes back exactly as it was written. The comments do need attention, because the opening statement about auto-properties without logic or links becomes false, and both ends of each pair should say where the value lives.

A test should pin down writes in both directions for each pair, a second write to Fa after AccSiteCoeff has been assigned, and the zero defaults. It should also check that the two pairs stay apart: setting Fa must leave Fv and VelSiteCoeff at 0, which guards against crossed accessors.

@@ -1,7 +1,8 @@
 /*
- * Two mutable property bags hold seismic-code inputs and results as public auto-properties with no
- * logic, validation or links between them. Any consistency among fields is up to whoever sets
- * them. Every property starts at its type default: null for strings, 0 for doubles and false for
+ * Two mutable property bags hold seismic-code inputs and results as public properties without
+ * validation. Nearly all of them are independent auto-properties, so consistency among those is up
+ * to whoever sets them. The exceptions are AccSiteCoeff and VelSiteCoeff, which read and write Fa
+ * and Fv. Every property starts at its type default: null for strings, 0 for doubles and false for
  * the bool.
  */
 using System.Windows;
@@ -14,6 +15,10 @@
     /// Several inputs that read like numbers, such as ShortAcceleration, OneSecAcceleration,
     /// LongPeriod and RedundancyFactor, are stored as strings. A caller must parse them before
     /// doing arithmetic, and they can hold non-numeric text.
+    /// <para>
+    /// The site coefficients can be reached under two names each, but every coefficient is stored
+    /// only once: AccSiteCoeff shares its value with Fa, and VelSiteCoeff shares its value with Fv.
+    /// </para>
     /// </summary>
     public class SeismicCodeData
     {
@@ -37,8 +42,22 @@
         public string RiskCategory {  get; set; }
         public double Height { get; set; }
 
-        public double AccSiteCoeff { get; set; }
-        public double VelSiteCoeff { get; set; }
+        /// <summary>
+        /// The same value as Fa. Setting either one changes both.
+        /// </summary>
+        public double AccSiteCoeff
+        {
+            get { return Fa; }
+            set { Fa = value; }
+        }
+        /// <summary>
+        /// The same value as Fv. Setting either one changes both.
+        /// </summary>
+        public double VelSiteCoeff
+        {
+            get { return Fv; }
+            set { Fv = value; }
+        }
         /// <summary>
         /// Period and weight values come in separate per-condition variants for operating, empty
         /// and vacuum, plus a hydro new-field period. Each is an independent double, so setting one
@@ -53,7 +72,13 @@
         public double WeightCorVcm {  get; set; }
         public string BuildingCode { get; set; }
         // Response Spectrum Values
+        /// <summary>
+        /// Holds the stored value that AccSiteCoeff also reads and writes.
+        /// </summary>
         public double   Fa { get; set; }
+        /// <summary>
+        /// Holds the stored value that VelSiteCoeff also reads and writes.
+        /// </summary>
         public double   Fv { get; set; }
         public double   S1 { get; set; }
         public double   Ss { get; set; }
